Pending sprites can only be drawn all at once, so a caller has no say in which texture's sprites go down first, and that order shows once they are alpha blended. Let a caller draw one texture's waiting sprites on demand, leaving the full flush as it is.

Flush is an all-or-nothing step today. It sets the shared indices and the alpha blend states, then walks _Buckets with a foreach. The order of that walk belongs to the dictionary, not to the caller. The blend is source colour times alpha plus destination colour times one minus alpha, so swapping two overlapping translucent sprites changes the picture. A caller who needs a background texture down before an overlay has no way to say so.

I add FlushTexture, which takes a texture id and draws only that bucket. It needs exactly the same device setup as Flush, so I move those four assignments into a private SetDrawState and call it from both. Copying them would let the two paths drift apart. Sorting the buckets inside Flush is the other option, but the cache has no basis for choosing an order, and a new order would alter what existing callers get. The device code calls Flush with no arguments, and that call keeps its signature and its setup.

Take a pixel that starts at 0, with texture 3 writing 1.0 at alpha 0.5 and texture 7 writing 0 at alpha 1. If the foreach visits 3 first, the pixel goes to 0.5 and then to 0, and the caller cannot change that. With FlushTexture(7) followed by Flush, it stays 0 and then becomes 0.5. This assumes the depth test rejects neither sprite, which depends on the z values and on device state set elsewhere.

An id with no bucket, or one whose bucket is empty, does nothing and leaves the render states alone, so FlushTexture(99) on an unused id is harmless. Draw resets the write position, so a later Flush should not repeat those sprites. Sprites already drawn because their bucket filled up are probably beyond the reach of this ordering, which callers with very large batches should check. A test should pin down that only the requested texture is drawn, that other textures' sprites still wait for Flush, and that nothing is drawn twice.

@@ -69,7 +69,21 @@
 			}
 		}
 
-		public void Flush()
+		// Draws only the waiting sprites of one texture, so that a caller can put them beneath
+		// whatever is flushed later. Does nothing if the texture has no waiting sprites.
+		public void FlushTexture(int textureId)
+		{
+			SpriteRenderBucket bucket;
+
+			if( _Buckets.TryGetValue(textureId, out bucket) && !bucket.IsEmpty)
+			{
+				SetDrawState();
+				_TextureManager.BindTexture(textureId);
+				bucket.Draw();
+			}
+		}
+
+		private void SetDrawState()
 		{
 			_Device.Indices = _Indices;
 			// The result is source colour times its alpha plus destination colour times one minus
@@ -77,6 +91,11 @@
 			_Device.RenderState.AlphaBlendEnable = true;
 			_Device.RenderState.SourceBlend = Blend.SourceAlpha;
 			_Device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+		}
+
+		public void Flush()
+		{
+			SetDrawState();
 
 			// Buckets stay in the dictionary after drawing; Draw only resets their write position.
 			foreach( KeyValuePair<int, SpriteRenderBucket> bucketPair in _Buckets)
